The validation class provider can say which type a validation id applies to, but it cannot answer the opposite question: which validation ids apply to a given type. Anyone who needs that must already know every id and ask for each in turn, although the provider holds the whole mapping. Please add a lookup from a type to its validation ids. It should treat a list of something the way the existing mapping does, return the ids in a stable order, and give an empty result for a type without validations. Looking up a single id must behave as it does today.

The provider keeps a map from validation id to the type the validation applies to, and Get is its only way of reading that map. Get takes an id, writes a debug message when the id is missing, and returns the mapped type or null. The information for the opposite question is already there, but nothing exposes it. A caller with a type in hand would have to bring its own list of ids and probe them one at a time, producing a debug message for every id the map lacks.

Two pieces of the present code stand in the way of a second reader. The lazy load sits inside the body of Get, so a new method that read the map directly would see nothing until somebody happened to call Get first. The rule that turns an instance type into a mapped type is likewise written inline where a validation is stored. I move the load into EnsureLoaded and the rule into GetMappedType, and both lookups then depend on the same loading and the same unwrapping. The load's comment about an empty map still holds for every call, so it stays with the load.

The unwrapping matters more than it first appears. A validation declared on List<Tree> is stored under Tree, because a generic enumerable is reduced to its first type argument. If the new lookup compared its argument with the stored types as given, asking about List<Tree> would find nothing, even though the validation was declared with exactly that type. Passing the argument through GetMappedType makes Tree and List<Tree> give the same answer. It also carries over the rule's existing quirk that a dictionary type is reduced to its key type, which is right here because that is how such a validation is stored.

As an example, suppose the metadata yields id "7" on Tree and id "12" on List<Tree>. Under the present lines Get("7") and Get("12") both return Tree, and there is no call that starts from Tree. Under the new lines those two results are unchanged, and GetValidationIds(typeof(Tree)) returns "12" followed by "7", as does GetValidationIds(typeof(List<Tree>)). The order is ordinal string order, not numeric. I sort because a dictionary promises no enumeration order, and I sort as strings because the ids are strings and nothing here guarantees that they are numbers.

I match the mapped type exactly and do not walk base classes. That gives a simple relation between the two lookups: every id returned for a type is one for which Get returns that type after unwrapping. Including inherited validations would be a guess about how they are applied, and that probably belongs to whatever runs them. A second dictionary keyed by type is the other obvious route, but Clear and the loading would then have to keep two structures in step, for a query that one pass over the map answers well enough.

A type with no validations gives an empty list and no debug message, since that is an ordinary answer and not a failed lookup. The list is a fresh copy, so a caller can change it without touching the map. Ids that are null or equal to "Validate List" are never stored, so they never appear in the result. A null type is not a meaningful question, and it fails when GetMappedType reads it. The new method is public on the class only; IValidationClassProvider is declared elsewhere, so code that holds the interface will need it extended separately before it can use this lookup.

A test should call GetValidationIds on a fresh provider before any Get, to pin down that it loads by itself, and again after Clear. It should check that an element type and a list of it give the same ids in ordinal order, that an unrelated type gives an empty list, and that Get still returns null for an unknown id. The header comment speaks of the first Get filling the map, which stops being the whole truth, so I reword it to speak of lookups.

@@ -1,7 +1,7 @@
 /*
- * Maps validation ids to the type each validation applies to. The map is filled lazily on the
- * first Get from every registered IValidationMetadata, and Clear empties it so the next Get
- * rebuilds it.
+ * Maps validation ids to the type each validation applies to, and a type back to its ids. The
+ * map is filled lazily on the first lookup from every registered IValidationMetadata, and Clear
+ * empties it so the next lookup rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,29 @@
 
         public Type Get(string validationId)
         {
+            EnsureLoaded();
+
+            if (!_map.ContainsKey(validationId))
+            {
+                Log.Debug(string.Format("Cannot map BVR{0}.  BVR doesn't exist.", validationId));
+            }
+            return _map.ContainsKey(validationId) ? _map[validationId] : null;
+        }
+
+        public IList<string> GetValidationIds(Type type)
+        {
+            EnsureLoaded();
+
+            // Only exact matches count, so Get returns the mapped type for every id listed here.
+            var mappedType = GetMappedType(type);
+            return _map.Where(entry => entry.Value == mappedType)
+                .Select(entry => entry.Key)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private void EnsureLoaded()
+        {
             // An empty map triggers a full load, so if no metadata yields an id, every call loads
             // again.
             if (!_map.Any())
@@ -40,12 +63,15 @@
                     vm.ListValidations.ForEach(LoadValidationType);
                 });
             }
+        }
 
-            if (!_map.ContainsKey(validationId))
-            {
-                Log.Debug(string.Format("Cannot map BVR{0}.  BVR doesn't exist.", validationId));
-            }
-            return _map.ContainsKey(validationId) ? _map[validationId] : null;
+        private static Type GetMappedType(Type type)
+        {
+            // A generic enumerable type is unwrapped to its first type argument, so List<Tree>
+            // maps to Tree; a non-generic type is kept as it is.
+            return type.IsGenericType && typeof(System.Collections.IEnumerable).IsAssignableFrom(type)
+                ? type.GetGenericArguments().First()
+                : type;
         }
 
         private void LoadValidationType(ValidationData validation)
@@ -53,11 +79,7 @@
             // Null ids and the "Validate List" id are never mapped.
             if (validation.ValidationId != null && validation.ValidationId != "Validate List")
             {
-                // A generic enumerable instance type is unwrapped to its first type argument, so
-                // List<Tree> maps to Tree; a non-generic type is kept as it is.
-                var type = validation.InstanceType.IsGenericType && typeof(System.Collections.IEnumerable).IsAssignableFrom(validation.InstanceType)
-                    ? validation.InstanceType.GetGenericArguments().First()
-                    : validation.InstanceType;
+                var type = GetMappedType(validation.InstanceType);
                 // Dictionary.Add throws if two validations share an id.
                 _map.Add(validation.ValidationId, type);    
             }
